Animated textures in a Java pack are stored as one image holding all their frames, with a .png.mcmeta file beside it that describes the animation. Today that description is ignored, so asking the pack for a texture such as flowing lava returns the whole strip, and anything that maps it onto a block face gets every frame squeezed together. Reading an animated texture should give a single still picture: the frame its animation starts with, respecting the frame size and frame order the description gives. Textures without an animation, or whose description does not fit the image, must come back exactly as now.

GetTextureAsync looks the texture name up, reads the bytes and hands back whatever Image.Load<Rgba32> makes of them. For an ordinary block texture that is right. For an animated one the PNG is not a picture of the block at all; it is a sheet of frames, normally stacked from top to bottom, and the method returns the sheet without telling the caller so.

The cause lies in how the pack is indexed. Under assets/NS/textures only entries with the .png extension are recorded. The description that makes sense of a sheet is called something like lava_still.png.mcmeta, whose extension is .mcmeta, so no texture case matches it. The one fact that separates a strip of frames from a tall picture is therefore lost at opening time, and nothing later can recover it with certainty.

The tempting shortcut is to decide by shape: if the height is a multiple of the width, keep the top square. I do not want that. A pack may well contain a 16 by 32 image that really is a 16 by 32 picture, and the shortcut would cut it in half. It would also be wrong for animations whose frames are not square, and for those that begin with some frame other than the topmost. The description file answers all three questions, so it should be what decides.

That leaves the question of when to read the description. Reading it lazily inside GetTextureAsync would cost a second storage read on every request for an animated texture, and a malformed file would surface as an exception in the middle of rendering, where no logger is at hand. Parsing it while the pack is opened puts it next to the block states and models, which are read at that point too. The loop there probably already turns a failing entry into a logged skip; that is worth confirming, because I rely on it for broken descriptions. The price is a few small extra reads on opening, for those textures that have a description.

So opening the pack gains a case for .png.mcmeta entries under textures, keyed by the same identifier the texture gets: the namespace, a colon, and the path with the full .png.mcmeta suffix taken off. Because the two dictionaries are filled independently, it does not matter whether the archive lists the image or its description first. A description with no image beside it is harmless, since GetTextureAsync still starts from the texture file and returns null when there is none.

Not every .mcmeta file describes an animation. Some carry only other sections, such as filtering hints. ReadAnimationAsync therefore returns null unless there is an animation object, and nothing is stored for that texture. Within the object I need three things: width, height and frames. An entry in frames is either a bare index or an object with an index and its own display time, and both forms have to be understood. Frame times and interpolation do not matter for a still picture, so I leave them unread.

The frame size follows the format's own rule. With neither side given, frames are square with the side of the image's shorter edge. With one side given, the other is as long as the image. So a 16 by 64 image whose description says only width 8 has frames of 8 by 64, two beside each other, and not 8 by 8. That case is easy to get wrong by applying a square default to whichever side is missing, which is why FindFirstFrame handles the two situations separately.

Take the plain example first: a 16 by 512 strip whose description is an animation object with only a frametime of 2. At present the caller receives an image of 16 by 512. With the new behaviour the side is 16, there is one column of 32 rows, no explicit order, so frame 0 is chosen and the result is the 16 by 16 square at the top left. If a face samples the texture over its full height, today it shows 32 small copies of the lava; afterwards it shows one.

A second example exercises the rest. Let the image be 32 by 64, with width and height both 16 and frames listing 5 and then an object with index 2. Today the result is again the full 32 by 64 sheet. With the change there are two columns and four rows, hence eight frames. Index 5 is valid and comes first; 5 modulo 2 gives column 1, and 5 divided by 2 gives row 2, so the rectangle starts at 16 across and 32 down. The caller gets that 16 by 16 piece, which is the frame the animation opens with.

Bad data deserves some care, because packs are written by hand. An index outside the sheet is passed over in favour of the next one that exists: a 16 by 64 strip with frames 9 and 3 yields frame 3, at 48 down. If no listed index is usable, or the list is empty, frame 0 is taken. A frame size that is zero, negative or larger than the image makes the description meaningless, so FindFirstFrame returns null and the image comes back whole, as it does today. These checks also guarantee that the crop never reaches outside the image.

For the cutting itself I use Mutate with Crop from the same imaging library, which needs its Processing namespace imported. Working in place means the instance that was loaded is the one the caller receives, so there is no second image to dispose of and ownership stays as it was. When the frame already covers the full image, as with a 16 by 16 texture that has a description but only one frame, the crop is skipped.

Reading the description would be the third spot to parse loose JSON with comments skipped and trailing commas allowed, after pack.mcmeta and the biomes. Rather than write the same options out once more, I keep them in one static field, DocumentOptions, and let all three use it. The values are identical to those written inline at present, so the header and the biomes parse as they did.

For callers, the signature stays and so does null for an unknown texture. What they notice is that an animated texture becomes smaller. BlockStateModelProvider holds an array of these packs and is probably the main consumer. If it already cuts a leading square out of tall images, a square frame passes through such logic untouched, but I still have to check that nothing there counts frames from the image height.

Tests should pin down the two worked examples by size and by a pixel colour unique to the expected frame, since size alone would not catch a wrong index. Beyond those I want an image of 16 by 32 without a description returned whole, a description lacking the animation section, a single given side, an out-of-range first index, and a frame size larger than the image. A malformed description should still let the pack open, with its texture readable in full.

@@ -2,6 +2,7 @@
 using System.Text.Json.Nodes;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using Serilog;
 using Peltafen.Common;
 using Peltafen.Common.FileStorage;
@@ -16,9 +17,12 @@
 /// </summary>
 public class JavaDataPack : IDisposable
 {
+    private static readonly JsonDocumentOptions DocumentOptions = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+
     private readonly IRef<IFileStorage>? _fileStorage;
     private readonly string _rootPath;
     private readonly Dictionary<string, string> _textureFiles = new();
+    private readonly Dictionary<string, TextureAnimation> _animations = new();
     private readonly Dictionary<string, JavaDataPackBlockState> _blockStates = new();
     private readonly Dictionary<string, JavaDataPackBlockModel> _models = new();
     private readonly Dictionary<string, JavaDataPackBiome> _biomes = new();
@@ -58,7 +62,7 @@
         var header = new JavaDataPackHeader();
         if (await storage.GetStringAsync(rootPath + "pack.mcmeta").ConfigureAwait(false) is { } mcmeta)
         {
-            var pack = JsonNode.Parse(mcmeta, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })?["pack"];
+            var pack = JsonNode.Parse(mcmeta, null, DocumentOptions)?["pack"];
             header.Id = pack?["id"]?.ToString();
             header.Description = pack?["description"]?.ToString();
         }
@@ -84,6 +88,10 @@
                     case ("assets", "textures", ".png"):
                         result._textureFiles[id] = name;
                         break;
+                    case ("assets", "textures", ".mcmeta") when path.EndsWith(".png.mcmeta", StringComparison.Ordinal):
+                        if (await result.ReadAnimationAsync(name).ConfigureAwait(false) is { } animation)
+                            result._animations[$"{ns}:{path[..^".png.mcmeta".Length]}"] = animation;
+                        break;
                     case ("assets", "blockstates", ".json"):
                         result._blockStates[id] = await result.ReadJsonAsync<JavaDataPackBlockState>(name).ConfigureAwait(false);
                         break;
@@ -108,12 +116,27 @@
 
     public bool HasTexture(string textureName) => _textureFiles.ContainsKey(textureName);
 
+    /// <summary>
+    /// Reads a texture, or gives null if the pack does not have it. Of an animated texture only the frame
+    /// that its animation starts with is returned, not the whole sheet of frames.
+    /// </summary>
     public async Task<Image<Rgba32>?> GetTextureAsync(string textureName)
     {
         if (_fileStorage is not { } storage || !_textureFiles.TryGetValue(textureName, out var fileName))
             return null;
         var bytes = await storage.Item.GetBytesAsync(fileName).ConfigureAwait(false);
-        return bytes is null ? null : Image.Load<Rgba32>(bytes);
+        if (bytes is null)
+            return null;
+
+        var image = Image.Load<Rgba32>(bytes);
+        if (_animations.TryGetValue(textureName, out var animation)
+            && animation.FindFirstFrame(image.Width, image.Height) is { } frame
+            && (frame.Width < image.Width || frame.Height < image.Height))
+        {
+            image.Mutate(context => context.Crop(frame));
+        }
+
+        return image;
     }
 
     public void Dispose()
@@ -127,10 +150,31 @@
         return JsonSerializer.Deserialize<T>(json!, JavaPackJson.Options) ?? throw new InvalidDataException("empty JSON");
     }
 
+    /// <summary>Reads the animation section of a texture's .mcmeta file; null if the file has none.</summary>
+    private async Task<TextureAnimation?> ReadAnimationAsync(string fileName)
+    {
+        var json = await _fileStorage!.Value.Item.GetStringAsync(fileName).ConfigureAwait(false);
+        if (JsonNode.Parse(json!, null, DocumentOptions)?["animation"] is not JsonObject animation)
+            return null;
+
+        var frames = new List<int>();
+        if (animation["frames"] is JsonArray entries)
+        {
+            foreach (var entry in entries)
+            {
+                // An entry is a frame index, or an object that holds the index beside its own display time
+                if ((int?)(entry is JsonObject timed ? timed["index"] : entry) is { } index)
+                    frames.Add(index);
+            }
+        }
+
+        return new TextureAnimation((int?)animation["width"], (int?)animation["height"], frames);
+    }
+
     private async Task<JavaDataPackBiome> ReadBiomeAsync(string fileName)
     {
         var json = await _fileStorage!.Value.Item.GetStringAsync(fileName).ConfigureAwait(false);
-        var node = JsonNode.Parse(json!, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })!;
+        var node = JsonNode.Parse(json!, null, DocumentOptions)!;
         var effects = node["effects"];
         return new JavaDataPackBiome
         {
@@ -144,4 +188,34 @@
         static Rgb24? ToColor(JsonNode? value)
             => value is JsonValue v && v.TryGetValue<int>(out var rgb) ? new Rgb24((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb) : null;
     }
+
+    /// <summary>How the frames of an animated texture lie in its image: the frame size, where given, and the order of the frames.</summary>
+    private sealed record TextureAnimation(int? FrameWidth, int? FrameHeight, IReadOnlyList<int> Frames)
+    {
+        /// <summary>Finds the frame shown first in an image of the given size; null if the frame size does not fit the image.</summary>
+        public Rectangle? FindFirstFrame(int imageWidth, int imageHeight)
+        {
+            int width, height;
+            if (FrameWidth is null && FrameHeight is null)
+            {
+                // Without a given size the frames are square
+                width = height = Math.Min(imageWidth, imageHeight);
+            }
+            else
+            {
+                // If only one side is given, the other is as long as the image
+                width = FrameWidth ?? imageWidth;
+                height = FrameHeight ?? imageHeight;
+            }
+
+            if (width <= 0 || height <= 0 || width > imageWidth || height > imageHeight)
+                return null;
+
+            // Frames are numbered left to right, then top to bottom; without a usable index the animation starts at 0
+            var columns = imageWidth / width;
+            var count = columns * (imageHeight / height);
+            var first = Frames.FirstOrDefault(index => index >= 0 && index < count);
+            return new Rectangle(first % columns * width, first / columns * height, width, height);
+        }
+    }
 }
